Exit handlers registered through `_atexit_m` run in the order they were registered, while C++ code expects the last one registered to run first, so a handler can lose something that a later one still needs. They also run only when the process ends: unloading the application domain skips them, and the blocks behind the module's static objects are never released. Handlers should run last in, first out, at process exit or domain unload, whichever comes first, and only once. Each static object should be released at its own place in that order. Registration must keep returning 0.

The present `_atexit_m` adds a lambda to `AppDomain.CurrentDomain.ProcessExit` for every handler and returns 0. That is short, but it hands the order to the event. An ordinary .NET event calls its subscribers in the order they subscribed, so the first handler registered is the first to run. The C++ rule is the reverse: whatever is set up last is torn down first, because later things may lean on earlier ones.

Take three handlers A, B and C, registered in that order. Under the present lines the event calls A, then B, then C. If C flushes something through a structure that A destroys, C finds it gone. With the new code the calls are C, then B, then A, and C still has everything that existed when it was registered. Nothing fails loudly at registration time in either case, which makes the wrong order hard to notice.

The second gap is the choice of event. `ProcessExit` speaks for the process only. When the code is loaded in a secondary application domain and that domain is unloaded, the process carries on and the handlers registered there are not called. Whether a host does this to the module today has to be checked, but a module that offers exit registration should not depend on the answer.

The static objects belong to the same question. `StaticObject` takes a fresh 4-byte block and returns its address, and nothing records that block for later. The summary on `dkg` argues that nothing of the heap outlives the process, which is fair at process end. It is no answer to a domain unload, because blocks of that heap are probably native memory and would stay allocated with nobody left holding their addresses.

So I want a single list of things to do at the end, holding both handlers and blocks. `ExitTable` keeps entries that are either a function pointer to call or a block to free. `_atexit_m` adds the first sort, `StaticObject` the second, and `OnExit` takes entries off the end until none is left. This mirrors how C++ treats a static object: its destruction takes a place in the same sequence as the handlers.

An example shows why the two must share one sequence. Suppose an object S is created, then a handler H is registered, then an object T is created. Today H runs and neither block is released. With the new code T's block is freed, then H runs, then S's block is freed. H can therefore still use S, which existed before it. Two separate lists would lose that guarantee, since all blocks would have to go either before or after all handlers.

The tempting alternative is to let `dkg` free the static fields, since it is already the module's exit handler. I decide against it. It would only know the objects of `ckm`, while `StaticObject` is the one place through which each of these blocks comes. Recording the block there covers every user, including a second call of `ckm`, which would overwrite the fields and lose the first addresses. `dkg` stays an empty function with a summary that says who does the work, so its address stays valid to register.

Another option is to keep one event subscription per handler and reorder them somehow. An event gives no access to its order short of unsubscribing and subscribing again, so an explicit list is simpler. The table subscribes `OnExit` once to `ProcessExit` and once to `DomainUnload`, on the first entry. If both events were to arrive, the second finds an empty list and does nothing, so no handler runs twice and no block is freed twice by the table.

I make the table a nested class rather than a few fields of `Module1`. `Module1` is a partial class, and the order in which field initialisers in different parts run is not something to rely on. An initialiser elsewhere that registers a handler early could meet a list that is still null. The fields of a nested static class are initialised before their first use, whoever comes first. That is worth one sentence in its summary, because otherwise the nesting looks like decoration.

Adding to an event is safe from several threads today, so registration has to remain so. `Add` and `TakeLast` both lock the list, but `OnExit` calls the handler outside the lock. That matters for a handler that registers another one. Under the present lines, a subscription made while the event is being raised is not part of that raise, so the new handler never runs. With the table it lands at the end of the list and is the next one taken, which is also what C++ code expects.

An exception in a handler is not caught. It leaves `OnExit`, and the entries before it stay in the table untouched. In an ordinary event a throwing subscriber likewise keeps the later ones from being called, though how the runtime treats exceptions from these particular events is its own affair. Swallowing the exception would hide a defect in teardown code, and nothing in the task asks for that.

There is one visible shift beyond the order. All handlers now run from a single subscription, placed where the first entry was added, so other code that subscribes to `ProcessExit` directly sees them as one group instead of interleaved with its own. I accept that, since C++ code has no say in those events. Callers pass the address of a static method without parameters, as before, and still get 0 back.

One thing needs checking before this goes in: no registered handler should already free a block that `StaticObject` returned. Such a handler would be registered after the object is created, would run first, and the table would then free the same block again. The summary of `dkg` suggests that nobody does, because it treats leaving the blocks alone as deliberate. A search for uses of the static fields settles it.

A test should register three handlers that append to a list and expect the reverse order. It should also cover a handler that registers a further one, expecting it to run next and once. For the domain case, loading the module into a secondary domain and unloading it should run the handlers there, on a runtime that supports such domains. An object created on either side of a handler pins the shared sequence: the later block is freed before the handler runs, the earlier one after it.

@@ -3,7 +3,9 @@
 // calls and the decompiler left out, on the in-process heap stand-in (CppRuntime). No managed file
 // of the assembly calls that native half; the container growth and copy operations, whose element
 // layout nothing here gives, refuse with NotSupportedException rather than guess it.
+// Exit handlers and static objects end as in C++: last in, first out (ExitTable).
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Mileria.GXW3.Controller.SymbolPos.Native.Search;
 using DtvBodyItem = Mileria.GXW3.Controller.ReferenceData.Native.Label.DtvBodyItem;
@@ -22,8 +24,16 @@
 
     internal static int asy, atr, att, atv, cdq, cds, cdx, cdz;
 
-    /// <summary>A static object of the runtime: a fresh block whose address identifies it.</summary>
-    private static unsafe int StaticObject() { return (int)CppRuntime.CppHeap.New(4); }
+    /// <summary>
+    /// A static object of the runtime: a fresh block whose address identifies it. Its release takes
+    /// its place among the exit handlers: after those registered later, before those registered earlier.
+    /// </summary>
+    private static unsafe int StaticObject()
+    {
+        int block = (int)CppRuntime.CppHeap.New(4);
+        ExitTable.AddBlock((uint)block);
+        return block;
+    }
 
     /// <summary>Insert on a vector of 8-byte values: at its end.</summary>
     internal static unsafe void dep(std.ij* vector, ulong* value) { cso(vector, value); }
@@ -37,7 +47,7 @@
     internal static int drw() { return StaticObject(); }
     internal static int drx() { return StaticObject(); }
 
-    /// <summary>The module's static initialisers: the four static fields.</summary>
+    /// <summary>The module's static initialisers: the four static fields (released by the exit table).</summary>
     internal static void ckm()
     {
         cdz = czm();
@@ -46,12 +56,13 @@
         cdq = drx();
     }
 
-    /// <summary>The module's exit handler: nothing of the stand-in's heap outlives the process.</summary>
+    /// <summary>The module's exit handler: nothing left to do, the exit table releases the static objects.</summary>
     internal static void dkg() { }
 
+    /// <summary>Registers a handler for the end of the process or of the domain; the last one registered runs first.</summary>
     internal static unsafe int _atexit_m(delegate*<void> handler)
     {
-        AppDomain.CurrentDomain.ProcessExit += (s, e) => handler();
+        ExitTable.AddHandler(handler);
         return 0;
     }
 
@@ -78,6 +89,88 @@
     internal static void bdc() { throw new InvalidOperationException("vector<T> too long"); }
     internal static void bsr() { throw new InvalidOperationException("vector<T> too long"); }
     internal static void bsy() { throw new InvalidOperationException("vector<T> too long"); }
+
+    // ---- exit table ------------------------------------------------------------------------------
+
+    /// <summary>
+    /// What is left to do when the module ends: exit handlers to call and static objects to release,
+    /// last in, first out. A class of its own, so that its fields are ready whichever initialiser of
+    /// Module1 comes first.
+    /// </summary>
+    private static class ExitTable
+    {
+        /// <summary>A handler to call or, where that is null, a block to free.</summary>
+        private unsafe struct Entry
+        {
+            internal delegate*<void> Handler;
+            internal uint Block;
+        }
+
+        private static readonly List<Entry> entries = new List<Entry>();
+        private static bool hooked;
+
+        internal static unsafe void AddHandler(delegate*<void> handler)
+        {
+            Entry entry = new Entry();
+            entry.Handler = handler;
+            Add(entry);
+        }
+
+        internal static void AddBlock(uint block)
+        {
+            Entry entry = new Entry();
+            entry.Block = block;
+            Add(entry);
+        }
+
+        private static void Add(Entry entry)
+        {
+            lock (entries)
+            {
+                if (!hooked)
+                {
+                    hooked = true;
+                    AppDomain.CurrentDomain.ProcessExit += OnExit;
+                    AppDomain.CurrentDomain.DomainUnload += OnExit;
+                }
+                entries.Add(entry);
+            }
+        }
+
+        /// <summary>Takes the newest entry off the table; false when none is left.</summary>
+        private static bool TakeLast(out Entry entry)
+        {
+            lock (entries)
+            {
+                int last = entries.Count - 1;
+                if (last < 0)
+                {
+                    entry = new Entry();
+                    return false;
+                }
+                entry = entries[last];
+                entries.RemoveAt(last);
+                return true;
+            }
+        }
+
+        /// <summary>Empties the table. Handlers run outside the lock: one they register runs next.</summary>
+        private static unsafe void OnExit(object sender, EventArgs e)
+        {
+            Entry entry;
+            while (TakeLast(out entry))
+            {
+                if (entry.Handler != null)
+                {
+                    entry.Handler();
+                }
+                else
+                {
+                    FreeBlock(entry.Block);
+                }
+            }
+        }
+    }
 
     // ---- heap blocks and shared counts -----------------------------------------------------------
 
